A label can only be made to stand out by overwriting its colours and sizes, and whoever does that has to remember the old values to put them back. We want a label that can be switched into a highlighted look and back again. While highlighted, its text and back drop take highlight colours and its text and symbol grow, by default yellow on black at one and a half times the size, all adjustable. Values assigned to the normal properties, before or during highlighting, must survive and return afterwards. Anything never assigned stays untouched, and labels that are never highlighted behave as today.

Each appearance setter on this class does two things: it stores the assigned value in a private field and forwards that same value straight to interopLabel. There is no step in between where the label could show something other than what was last assigned. That is fine for static labels, but it means the only way to emphasise one is to assign new values over the old ones.

The cost of that falls on the caller. To pick a label out and later release it, code has to read the font colour, the back drop colour and the sizes, keep them somewhere, assign replacements and then assign the saved values back. If anything else changes the label's colour in the meantime, the restore wipes that change out. The label already stores these values, so it is the natural place to hold the distinction between what was assigned and what is shown.

I therefore want an IsHighlighted switch, with HighlightColor, HighlightBackDropColor and HighlightScale describing the emphasised look. The stored fields keep their present meaning, namely what the caller assigned. What goes to interopLabel is worked out from those fields plus the switch, in one small private method per aspect: font colour, back drop colour, text size and symbol size.

The obvious alternative is to snapshot the fields when highlighting starts and write them back when it ends. I reject that because an assignment made during highlighting would either show through the highlight or be lost on release. Deriving the shown value every time has neither problem: setting FontColor on a highlighted label records the new colour, sends the highlight colour, and the new colour appears once the highlight goes off.

Text size needs some care. FontSize and CharSize both end in SetCharSize, yet each setter records into its own field, fontSize or charSize. With only those two fields I cannot tell which size is in force when the highlight toggles. A separate textSize field, written by both setters, holds whichever was assigned last, which is exactly the rule the direct calls follow now. I leave fontSize and charSize independent of each other, since making one follow the other would change what callers read and has nothing to do with highlighting.

The harder question is what to do with aspects nobody has assigned. A fresh label has an empty fontColor and a zero symbolSize in its fields, while the underlying label presumably starts with settings of its own. If toggling blindly sent the fields, releasing a highlight would turn such a label fully transparent or shrink its symbol to nothing. I cannot restore a starting value I do not know, so the highlight only touches aspects that have been assigned, and leaves the others alone both on the way in and on the way out.

No extra tracking flags are needed for that. Color.IsEmpty is true for a colour field that was never set, and zero marks a size that was never set. Someone may of course assign those values on purpose, but the rule still holds: Color.Empty goes out with an alpha of zero as it does now, and zero times any scale is zero. The font and back drop methods check for emptiness themselves, so assigning Color.Empty during highlighting gives the same outcome as assigning it beforehand.

With FontColor set to an opaque blue, red 0, green 0, blue 255, the present setter sends 0, 0, 1, 1 to SetFontColour and nothing else ever alters it. Under the new code the same assignment sends the same four numbers while the label is not highlighted. Turning IsHighlighted on sends yellow, which is 1, 1, 0, 1, and the FontColor getter still returns blue because fontColor is not written. Turning it off sends 0, 0, 1, 1 again.

For sizes, take FontSize 12 followed by SymbolSize 4. Today SetCharSize receives 12 and SetSymbolSize receives 4. With the default scale of 1.5, highlighting sends 18 and 6, and releasing sends 12 and 4. If CharSize is set to 20 while the highlight is on, SetCharSize receives 30, and on release it receives 20 rather than 12, because the later assignment wins just as it would without a highlight.

The three settings for the highlighted look should take effect immediately when changed on a highlighted label, otherwise a caller would have to toggle off and on to see a new colour. On a label that is not highlighted they are only stored, so preparing the look ahead of time sends nothing. I do not validate the scale: the other size setters here accept any number, and a scale below one, giving a smaller highlighted label, is a legitimate if unusual choice.

I considered also forcing the label on top while highlighted, since an emphasised label hidden behind equipment is of limited use. I leave it out. A plain bool cannot tell "never assigned" from "assigned false", so releasing the highlight might send a value that differs from the underlying label's starting one. Callers who want it can still set IsAlwaysOnTop themselves.

Compatibility is straightforward. The switch is off by default and in that state every setter passes on the value it passes on today, through the same call and with the same float conversions. The factory builds the label with new AttachedLabel(equipment), and that constructor keeps its signature and behaviour. The new members live on the class; if callers hold the label through the IAttachedLabel interface, which is probably the case, they need a cast until that interface grows to match, and that is worth checking separately.

A test with a recording stand-in for ILabel3D should pin down the round trip first: assign colours and sizes, highlight, release, and compare the last values received with the originals. It should then assign during highlighting, for each of FontColor, BackDropColor, FontSize, CharSize and SymbolSize, and check that the highlight holds until release and the new value appears after it.

The second group of checks concerns what must not happen. Toggling the highlight on a label with nothing assigned should send no colour or size calls at all, and a label with only FontColor assigned should send only font colour calls. Changing HighlightColor on a label that is not highlighted should send nothing, while changing it during highlighting should send the new colour at once. Together these cover the rule about unassigned aspects, which is the part most easily broken later.

@@ -24,6 +24,14 @@
         private float charSize;
         private bool isFixedSizeInPixelsEnabled;
 
+        // The size last assigned through FontSize or CharSize, which both set the character size.
+        private float textSize;
+
+        private bool isHighlighted;
+        private System.Drawing.Color highlightColor = System.Drawing.Color.Yellow;
+        private System.Drawing.Color highlightBackDropColor = System.Drawing.Color.Black;
+        private float highlightScale = 1.5f;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AttachedLabel"/> class for a specified 3D equipment.
         /// </summary>
@@ -94,11 +102,7 @@
             set
             {
                 fontColor = value;
-                interopLabel.SetFontColour(
-                    (float)(value.R / 255.0),
-                    (float)(value.G / 255.0),
-                    (float)(value.B / 255.0),
-                    (float)(value.A / 255.0));
+                ApplyFontColor();
             }
         }
 
@@ -111,11 +115,7 @@
             set
             {
                 backDropColor = value;
-                interopLabel.SetBackDropColour(
-                    (float)(value.R / 255.0),
-                    (float)(value.G / 255.0),
-                    (float)(value.B / 255.0),
-                    (float)(value.A / 255.0));
+                ApplyBackDropColor();
             }
         }
 
@@ -146,7 +146,8 @@
             set
             {
                 fontSize = value;
-                interopLabel.SetCharSize((float)value);
+                textSize = (float)value;
+                ApplyTextSize();
             }
         }
 
@@ -233,7 +234,7 @@
             set
             {
                 symbolSize = value;
-                interopLabel.SetSymbolSize(value);
+                ApplySymbolSize();
             }
         }
 
@@ -246,7 +247,8 @@
             set
             {
                 charSize = value;
-                interopLabel.SetCharSize(value);
+                textSize = value;
+                ApplyTextSize();
             }
         }
 
@@ -262,5 +264,107 @@
                 interopLabel.SetFixedSizeInPixelsEnabled(value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the attached label is shown highlighted.
+        /// </summary>
+        /// <remarks>
+        /// The assigned colors and sizes are kept while the label is highlighted and are shown again afterwards.
+        /// Colors and sizes that have never been assigned are not affected by highlighting.
+        /// </remarks>
+        public bool IsHighlighted
+        {
+            get => isHighlighted;
+            set
+            {
+                isHighlighted = value;
+                ApplyAssignedAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font color shown while the attached label is highlighted.
+        /// </summary>
+        public System.Drawing.Color HighlightColor
+        {
+            get => highlightColor;
+            set
+            {
+                highlightColor = value;
+                if (isHighlighted)
+                    ApplyAssignedAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the back drop color shown while the attached label is highlighted.
+        /// </summary>
+        public System.Drawing.Color HighlightBackDropColor
+        {
+            get => highlightBackDropColor;
+            set
+            {
+                highlightBackDropColor = value;
+                if (isHighlighted)
+                    ApplyAssignedAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor applied to the text and symbol sizes while the attached label is highlighted.
+        /// </summary>
+        public float HighlightScale
+        {
+            get => highlightScale;
+            set
+            {
+                highlightScale = value;
+                if (isHighlighted)
+                    ApplyAssignedAppearance();
+            }
+        }
+
+        // Skips whatever was never assigned, because its initial value could not be restored.
+        private void ApplyAssignedAppearance()
+        {
+            if (!fontColor.IsEmpty)
+                ApplyFontColor();
+            if (!backDropColor.IsEmpty)
+                ApplyBackDropColor();
+            if (textSize != 0)
+                ApplyTextSize();
+            if (symbolSize != 0)
+                ApplySymbolSize();
+        }
+
+        private void ApplyFontColor()
+        {
+            var color = isHighlighted && !fontColor.IsEmpty ? highlightColor : fontColor;
+            interopLabel.SetFontColour(
+                (float)(color.R / 255.0),
+                (float)(color.G / 255.0),
+                (float)(color.B / 255.0),
+                (float)(color.A / 255.0));
+        }
+
+        private void ApplyBackDropColor()
+        {
+            var color = isHighlighted && !backDropColor.IsEmpty ? highlightBackDropColor : backDropColor;
+            interopLabel.SetBackDropColour(
+                (float)(color.R / 255.0),
+                (float)(color.G / 255.0),
+                (float)(color.B / 255.0),
+                (float)(color.A / 255.0));
+        }
+
+        private void ApplyTextSize()
+        {
+            interopLabel.SetCharSize(isHighlighted ? textSize * highlightScale : textSize);
+        }
+
+        private void ApplySymbolSize()
+        {
+            interopLabel.SetSymbolSize(isHighlighted ? symbolSize * highlightScale : symbolSize);
+        }
     }
 }
